BindingControls repeats the same few statements for every input it polls. Each button in Update raises its event, checks for a press and clears the idle flag by hand, both sticks repeat a longer version, and four of the input-type handlers only forward to one event. A slip in any copy would silently break idle detection, and a new input means another copy. Please state each rule once. Events, their order and arguments, and when OnActionNone fires should stay as they are, except that each button's press check should always use the object its subscribers just received.

Update does one job nineteen times. For each of the seventeen buttons it calls the matching event with the action object, asks that action whether it was pressed, and sets bNone to false if so. For Move and Look it does the same with a dead-zone test in place of WasPressed. At the end, if bNone is still true, OnActionNone fires. Nothing here is wrong today; the trouble is that the rule for what counts as activity exists only as a pattern the reader has to confirm block by block.

That matters because a mistake in such a block is quiet. If someone pastes the L2 block for a new trigger and forgets to change the name in the condition, the event still reaches its subscribers and only the idle decision is wrong. Each button's name appears three times in its block, once in the event and twice in the property reads, so there are plenty of chances to mismatch them.

I want two small private methods, one per kind of input. RaiseButton takes the event's delegate and a PlayerAction, invokes the delegate with the action, then clears bNone if WasPressed is true. RaiseStick takes a PlayerTwoAxisAction and does the stick version. Update then becomes a list pairing each event with its action, and a wrong pairing stands out on a single line.

The obvious alternative is a table of events and actions built once and looped over. I don't like it here. Delegates are immutable, so a table holding the event values would keep whatever was subscribed when it was built and miss later subscribers. It would also hold action objects belonging to one particular action set, and I would have to check when that set is replaced. Passing both as arguments on every call reads the current delegate and the current action each frame, just as the direct calls do.

Another tempting step is to have the helpers return a bool and let Update combine the results in a local. I'm leaving bNone as a field, because ActiveActionNone writes to the same field, and a subscriber may call it while Update is still running. With a local, a handler that asks to suppress the idle event during the frame would be ignored. The helpers therefore write to bNone only to clear it and never assign the pressed state outright. I'll put that reason in the field's comment, since the next person to tidy this is likely to have the same idea.

Order inside the helpers needs care. For a button, the event comes first and WasPressed is read afterwards, so RaiseButton keeps that sequence. For a stick, Vector is copied before the event is raised, and the dead zone is applied to the copy afterwards. RaiseStick does exactly that, so subscribers still receive the raw action and the test still uses the value sampled before they ran.

There is one narrow difference. The present button blocks read m_playerActions again after the event, so if a subscriber causes that field to be replaced during the call, the press check looks at the new set's action and not at the one just handed out. With RaiseButton the parameter is fixed for the whole call, so the press that subscribers saw is the press that counts. I think that is the more sensible reading, and it only arises when a handler swaps the action set in the middle of a frame.

A concrete frame helps. Suppose Move is (0.05, -0.3), Look is (0, 0) and no button is pressed. Today vl starts as (0.05, -0.3), OnMove receives the action, SetVector2Epsilon turns vl into (0, -0.3), which is not zero, and bNone becomes false, so OnActionNone stays silent. In RaiseStick, value goes through the same steps to (0, -0.3) and clears the same field. If Move were (0.05, 0.05), the copy would become (0, 0) both now and afterwards, bNone would stay true, and OnActionNone would fire with true.

For a button, take a frame with centred sticks where only B was pressed. Today every event fires in turn, the condition after OnActionB is the only one that holds, and the idle event is skipped. Afterwards RaiseButton runs for every button in the same sequence, B is again the only one to clear bNone, and the result is identical. The order of events, from Move and Look through the pad directions to Pause, is worth preserving because a subscriber to several of them could depend on it.

The input-type handlers repeat themselves on a smaller scale. BindNone, BindKeyBindingSource, BindMouseBindingSource and BindUnknownDeviceBindingSource each consist of one call that raises one event with null, and the table in Awake exists to point at them. Writing the raise directly in the table puts the source type and its event side by side. BindDeviceBindingSource contains a real decision based on the device name, so it stays a named method.

The entries have to be lambdas that raise the event, not the event's delegate stored directly. Apart from the signature mismatch between Action and Action<object>, storing the delegate would freeze the subscriber list as it stood in Awake. A lambda such as the one calling OnChangeSetBindNone(null) reads the event when it runs, just as BindNone does now. HUDEventControl calls OnLastInputTypeChanged with BindingSourceType.None, and the None entry must go on raising OnChangeSetBindNone with null for it. A short comment beside the table will guard against a later shortcut.

I considered folding the dead-zone arithmetic into RaiseStick as well. SetVector2Epsilon already states that rule once, including that an axis of exactly 0.1 is kept, so rewriting it would add risk without removing any repetition. RaiseStick simply calls it. The parameter types rest on one assumption: that the action set declares its buttons as PlayerAction and its sticks as PlayerTwoAxisAction. Those are InControl's usual types for members with WasPressed and Vector, so it is probably so, but a compile has to confirm it.

The cost at run time is negligible. Passing an event to a method copies a delegate reference, and the helpers allocate nothing. The lambdas are created once each in Awake, where the method groups already create delegates today. The four private forwarding methods go away, and nothing outside the class can call them through ordinary C#.

A test should pin the behaviour rather than the helpers. It should check that each of the nineteen events receives its own action object every frame, that any single press suppresses OnActionNone, and that a stick inside the dead zone does not. It should also call ActiveActionNone(false) from a subscriber and confirm that the idle event is skipped for that frame. For the table, a handler attached after Awake should still be raised with null for the none, key, mouse and unknown types.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Starts each frame as true and is cleared by any stick or button activity in Update.
+        /// Starts each frame as true and is cleared by RaiseStick and RaiseButton. It stays a field
+        /// because a subscriber can also set it through ActiveActionNone while Update is running.
         /// </summary>
         private bool bNone = true;
 
@@ -84,11 +85,12 @@
         /// </summary>
         void Awake()
         {
-            m_dicBindAction.Add(BindingSourceType.None, BindNone);
+            // Each lambda reads its event when it runs, so handlers added after Awake are raised too.
+            m_dicBindAction.Add(BindingSourceType.None, () => OnChangeSetBindNone(null));
             m_dicBindAction.Add(BindingSourceType.DeviceBindingSource, BindDeviceBindingSource);
-            m_dicBindAction.Add(BindingSourceType.KeyBindingSource, BindKeyBindingSource);
-            m_dicBindAction.Add(BindingSourceType.MouseBindingSource, BindMouseBindingSource);
-            m_dicBindAction.Add(BindingSourceType.UnknownDeviceBindingSource, BindUnknownDeviceBindingSource);
+            m_dicBindAction.Add(BindingSourceType.KeyBindingSource, () => OnChangeSetBindKey(null));
+            m_dicBindAction.Add(BindingSourceType.MouseBindingSource, () => OnChangeSetBindMouse(null));
+            m_dicBindAction.Add(BindingSourceType.UnknownDeviceBindingSource, () => OnChangeSetBindUnknown(null));
         }
 
         void OnDestroy()
@@ -135,6 +137,29 @@
         }
 
         /// <summary>
+        /// Raises a stick event, then clears bNone if the stick was beyond the dead zone.
+        /// </summary>
+        void RaiseStick(Action<object> handler, PlayerTwoAxisAction stick)
+        {
+            Vector2 value = stick.Vector;
+            // Subscribers get the raw action, not the dead-zoned copy in value.
+            handler(stick);
+            SetVector2Epsilon(ref value);
+            if (value != Vector2.zero)
+                bNone = false;
+        }
+
+        /// <summary>
+        /// Raises a button event, then clears bNone if that button was pressed this frame.
+        /// </summary>
+        void RaiseButton(Action<object> handler, PlayerAction button)
+        {
+            handler(button);
+            if (button.WasPressed)
+                bNone = false;
+        }
+
+        /// <summary>
         /// Subscribers always get the action object, even when it is idle; the dead zone and
         /// WasPressed checks only decide whether OnActionNone fires.
         /// </summary>
@@ -142,91 +167,29 @@
         {
             bNone = true;
 
-            Vector2 vl = Vector2.zero;
-
-            vl = m_playerActions.Move.Vector;
-            // OnMove gets the raw action, not the dead-zoned copy in vl.
-            OnMove(m_playerActions.Move);
-            SetVector2Epsilon(ref vl);
-            if (vl != Vector2.zero)
-                bNone = false;
-            
-            Vector2 vl2 = Vector2.zero;
-            vl2 = m_playerActions.Look.Vector;
-            OnLook(m_playerActions.Look);
-            SetVector2Epsilon(ref vl2);
-            if (vl2 != Vector2.zero)
-                bNone = false;
-
-            OnPadDown(m_playerActions.PadDown);
-            if (m_playerActions.PadDown.WasPressed)
-                bNone = false;
-
-            OnPadUp(m_playerActions.PadUp);
-            if (m_playerActions.PadUp.WasPressed)
-                bNone = false;
-
-            OnPadRight(m_playerActions.PadRight);
-            if (m_playerActions.PadRight.WasPressed)
-                bNone = false;
-
-            OnPadLeft(m_playerActions.PadLeft);
-            if (m_playerActions.PadLeft.WasPressed)
-                bNone = false;
-
-
-
-            OnActionA(m_playerActions.A);
-            if (m_playerActions.A.WasPressed)
-                bNone = false;
-
-            OnActionB(m_playerActions.B);
-            if (m_playerActions.B.WasPressed)
-                bNone = false;
-
-            OnActionX(m_playerActions.X);
-            if (m_playerActions.X.WasPressed)
-                bNone = false;
-
-            OnActionY(m_playerActions.Y);
-            if (m_playerActions.Y.WasPressed)
-                bNone = false;
-
-            OnActionL1(m_playerActions.L1);
-            if (m_playerActions.L1.WasPressed)
-                bNone = false;
-
-            OnActionL2(m_playerActions.L2);
-            if (m_playerActions.L2.WasPressed)
-                bNone = false;
-
-            OnActionL3(m_playerActions.L3);
-            if (m_playerActions.L3.WasPressed)
-                bNone = false;
-
-            OnActionR1(m_playerActions.R1);
-            if (m_playerActions.R1.WasPressed)
-                bNone = false;
-
-            OnActionR2(m_playerActions.R2);
-            if (m_playerActions.R2.WasPressed)
-                bNone = false;
-
-            OnActionR3(m_playerActions.R3);
-            if (m_playerActions.R3.WasPressed)
-                bNone = false;
-
-            OnStart(m_playerActions.Start);
-            if (m_playerActions.Start.WasPressed)
-                bNone = false;
-
-            OnBack(m_playerActions.Back);
-            if (m_playerActions.Back.WasPressed)
-                bNone = false;
-
-            OnPause(m_playerActions.Pause);
-            if (m_playerActions.Pause.WasPressed)
-                bNone = false;
+            RaiseStick(OnMove, m_playerActions.Move);
+            RaiseStick(OnLook, m_playerActions.Look);
+
+            RaiseButton(OnPadDown, m_playerActions.PadDown);
+            RaiseButton(OnPadUp, m_playerActions.PadUp);
+            RaiseButton(OnPadRight, m_playerActions.PadRight);
+            RaiseButton(OnPadLeft, m_playerActions.PadLeft);
+
+            RaiseButton(OnActionA, m_playerActions.A);
+            RaiseButton(OnActionB, m_playerActions.B);
+            RaiseButton(OnActionX, m_playerActions.X);
+            RaiseButton(OnActionY, m_playerActions.Y);
+
+            RaiseButton(OnActionL1, m_playerActions.L1);
+            RaiseButton(OnActionL2, m_playerActions.L2);
+            RaiseButton(OnActionL3, m_playerActions.L3);
+            RaiseButton(OnActionR1, m_playerActions.R1);
+            RaiseButton(OnActionR2, m_playerActions.R2);
+            RaiseButton(OnActionR3, m_playerActions.R3);
+
+            RaiseButton(OnStart, m_playerActions.Start);
+            RaiseButton(OnBack, m_playerActions.Back);
+            RaiseButton(OnPause, m_playerActions.Pause);
 
             // OnActionNone gets the flag, which is always true here.
             if (bNone)
@@ -242,11 +205,6 @@
             bNone = flag;
         }
        
-
-        void BindNone()
-        {
-            OnChangeSetBindNone(null);
-        }
 
         /// <summary>
         /// A device binding counts as touch only when the active device name equals this exact
@@ -265,21 +223,6 @@
             }
         }
 
-        void BindKeyBindingSource()
-        {
-            OnChangeSetBindKey(null);
-        }
-
-        void BindMouseBindingSource()
-        {
-            OnChangeSetBindMouse(null);
-        }
-
-        void BindUnknownDeviceBindingSource()
-        {
-            OnChangeSetBindUnknown(null);
-        }
-
         /// <summary>
         /// Zeroes each axis strictly between -0.1 and 0.1. For example, (0.05, -0.3) becomes (0,
         /// -0.3), while an axis of exactly 0.1 is kept.
